This nine-port converter has an RSTP port list property and a routine that creates topology entries for its ports, but they are not joined up: initialisation never builds the entries, and the property always gives null. The routine also covers every port or none. A device class based on this one should be able to state which ports take part in RSTP (none, the PoE ports, the uplink, or all) and get the matching entries and a usable port list from normal initialisation. Devices that state nothing must keep exactly today's configuration, and existing uses of the routine must behave as before.

The RSTP support in this class is half built. There is a `_rstpPorts` field with a public `RstpPorts` getter over it, and there is a protected `AddRstpPorts` that walks the `PortAtuBaseConfig` entries and hands a `CfgCreatorTopology` for each one to `AddFromCreator`. The two are not connected. The field has no initial value, the property has no setter, and the routine adds creators without touching the field. Whoever reads `RstpPorts` gets null, even after `AddRstpPorts` has run.

The second gap is in `InitConfig`. It finishes by stripping the ring and MIOS entries, and the comment there says plainly that nothing replaces them. That is a fair default for this device, but it leaves no declared way to say that a variant does want RSTP. A derived class has to know about `AddRstpPorts`, call it at the right moment, and then still finds `RstpPorts` empty.

The third gap is choice. `AddRstpPorts` takes no argument and covers every port entry it finds. This device has nine ports, eight of them PoE, with G1 as the ninth. The PoE ports usually feed end equipment and the uplink faces the rest of the network, so wanting RSTP on one group and not on the other is a reasonable request that the present loop cannot serve.

I want one declared selection that `InitConfig` reads. A protected virtual property, `RstpPortSelection`, returns a value of a small nested enum `RstpPortSet` with None, PoE, Uplink and All, and the base answer is None. I prefer a virtual property to a settable one because `InitConfig` is itself an override and probably runs from a base constructor. A value assigned after construction would then arrive too late, while an overridden getter already answers. The same reasoning gives a limit worth writing next to the property: an override must not read fields that its own constructor fills.

A plain boolean would be smaller, but it only answers whether RSTP is wanted and leaves the question of which ports open. A virtual predicate per index would be more flexible, but every derived class would then repeat the arithmetic of where the PoE ports stop. The device has two natural groups, so naming them keeps that arithmetic in one place. If a variant ever needs an odd mixture, the enum can grow.

The existing `AddRstpPorts()` has to keep its meaning. Device2G1C08FCuS derives from this class, and it or another descendant may well call the routine directly; that still has to be checked. I therefore keep the signature without parameters and make it ask for All, while a new overload takes the set. None must not leak into the old call: if the old method consulted `RstpPortSelection`, a derived class that calls it today would suddenly get nothing.

The index given to `CfgCreatorTopology` needs care. Today it is the position of the entry in the sequence, and the label is that entry's `PortName`. When some ports are left out I skip the pass with `continue` and do not filter the sequence first, so the index stays the position among all ports. Filtering beforehand would give the uplink index 0 with the label G1, which would most likely configure the wrong port.

Concretely, take nine port entries in the order P1 to P8 and then G1. The present `AddRstpPorts()` creates nine topology creators, with indexes 0 to 8, and under the new code that same call goes through All and creates the same nine in the same order. With Uplink, positions 0 to 7 fail the test and only the creator with index 8 and label G1 is made. With PoE it is the reverse: indexes 0 to 7 are made and 8 is skipped.

The boundary between the groups comes from `TotalPoEPorts` and `TotalPorts`, not from a literal 8, so a descendant that overrides those counts moves the split with them. It relies on the PoE ports coming first, which is how `PortNames` lists them, and a short comment there protects the order. All returns true without any bound, because the present loop has none and I do not want the old call to lose an entry if the sequence is ever longer than the port count.

In `InitConfig` the RSTP step belongs last, after the ring and MIOS stripping. That is where a derived class calling the routine after `base.InitConfig()` would land as well, so the entries meet the same surroundings either way. It also means that nothing this method strips can take away what the topology creators have just added. The selection is read once into a local, so the test and the call cannot disagree.

Filling `RstpPorts` is the part I am least sure of. I look in `Configs` for a `TopologyRstpPortListConfig` after the creators have been added and take the last one, so that an entry produced by this step wins over one the parent may have left. Probably the topology creators lead to such an entry, but that has to be checked against `CfgCreatorTopology`. If none exists the property stays null, and its comment should say so. The field is set to null before the test, so a second initialisation with a different answer does not keep a stale list.

With the default None, the step adds nothing to `Configs` and does not search it, so `RstpPorts` remains null as it is now. I deliberately do not pick up a list the parent might have put there in that case, since this would change what current readers of the property get. One combination to avoid is a class that selects ports and also calls `AddRstpPorts()` itself: the entries would be added twice. The comment on the property should warn about that, because a guard could not tell a mistake from a deliberate second call.

Tests should use small derived classes that override `RstpPortSelection`. For None, `Configs` should hold the same entries as today and `RstpPorts` should be null. For PoE, Uplink and All, the added topology entries should correspond to indexes 0 to 7, 8 alone, and 0 to 8, with matching port names. One more case should call `AddRstpPorts()` directly with the selection left at None and expect all nine, and another should confirm that `RstpPorts` is the same object as the list held in `Configs`.

@@ -3,6 +3,8 @@
  * InitConfig lets the parent build Configs, then installs a topology mode creator built with
  * false. It also strips every ring, ring trap, ring status and MIOS entry. Port creation goes to
  * the parent for indexes 0 to 8, and the remap skips position 8 unless UNI mapping is on.
+ * As its last step InitConfig adds RSTP entries for the ports named by RstpPortSelection, which
+ * is None here, so only a derived device that overrides it gets them.
  */
 using IXNEREN.Share;
 using System;
@@ -45,7 +47,36 @@
         #endregion
         #region RSTP
         TopologyRstpPortListConfig _rstpPorts;
+        /// <summary>
+        /// RSTP port list found in Configs by InitConfig. It is null while RstpPortSelection is None,
+        /// or when Configs holds no such list.
+        /// </summary>
         public TopologyRstpPortListConfig RstpPorts { get { return _rstpPorts; } }
+
+        /// <summary>
+        /// Groups of ports that can take part in RSTP
+        /// </summary>
+        protected enum RstpPortSet
+        {
+            /// <summary>No port</summary>
+            None,
+            /// <summary>Only the PoE ports, which come first</summary>
+            PoE,
+            /// <summary>Only the ports after the PoE ports</summary>
+            Uplink,
+            /// <summary>Every port</summary>
+            All
+        }
+
+        /// <summary>
+        /// Ports for which InitConfig adds RSTP entries
+        /// </summary>
+        /// <remarks>
+        /// InitConfig may run before the constructor body of a derived class, so an override must not
+        /// depend on fields set there. A class that selects ports here must not call AddRstpPorts
+        /// as well, or the entries are added twice.
+        /// </remarks>
+        protected virtual RstpPortSet RstpPortSelection { get { return RstpPortSet.None; } }
         #endregion
         #endregion
 
@@ -62,7 +93,8 @@
 
             #region Ring
             // Ring and MIOS entries are removed with no replacement, so InitConfig leaves this
-            // device without ring or MIOS configuration.
+            // device without ring or MIOS configuration. RSTP entries, if selected, are added after
+            // both have been stripped.
             Configs.RemoveAll(x => x is RingBaseConfig);
             Configs.RemoveAll(x => x is RingTrapTableConfig);
             Configs.RemoveAll(x => x is RingBaseStatus);
@@ -73,6 +105,17 @@
             Configs.RemoveAll(x => x is MiosDevicesBaseConfig);
             Configs.RemoveAll(x => x is MiosTableBaseConfig);
             #endregion
+
+            #region RSTP
+            _rstpPorts = null;
+            RstpPortSet rstpSelection = RstpPortSelection;
+            if (rstpSelection != RstpPortSet.None)
+            {
+                AddRstpPorts(rstpSelection);
+                // The last list wins, so one added just now is preferred to one from the parent.
+                _rstpPorts = Configs.OfType<TopologyRstpPortListConfig>().LastOrDefault();
+            }
+            #endregion
         }
         protected override void AddExtension()
         {
@@ -99,6 +142,7 @@
         #region Specific
         protected override string[] PortNames
         {
+            // PoE ports first, uplink last: IsInRstpPortSet relies on this order.
             get { return new string[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "G1" }; }
         }
         protected override int[] PortRemap
@@ -118,14 +162,37 @@
         #endregion
 
         #region RSTP
+        private bool IsInRstpPortSet(int idx, RstpPortSet ports)
+        {
+            switch (ports)
+            {
+                case RstpPortSet.PoE:
+                    return (idx >= 0) && (idx < TotalPoEPorts);
+                case RstpPortSet.Uplink:
+                    return (idx >= TotalPoEPorts) && (idx < TotalPorts);
+                case RstpPortSet.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected void AddRstpPorts()
         {
-            // Adds one topology creator per PortAtuBaseConfig, using its position as the index and
-            // its PortName as the label. Count and ElementAt run the OfType query again on every
-            // pass.
+            // Covers every port, whatever RstpPortSelection says.
+            AddRstpPorts(RstpPortSet.All);
+        }
+        protected void AddRstpPorts(RstpPortSet ports)
+        {
+            // Adds one topology creator per PortAtuBaseConfig that belongs to the given set, using
+            // its position among all ports as the index and its PortName as the label. Count and
+            // ElementAt run the OfType query again on every pass.
             IEnumerable<PortAtuBaseConfig> portConfigs = Configs.OfType<PortAtuBaseConfig>();
             for (int i = 0; i < portConfigs.Count<PortAtuBaseConfig>(); i++)
             {
+                if (!IsInRstpPortSet(i, ports))
+                {
+                    continue;
+                }
                 CfgCreatorTopology testTopology = new CfgCreatorTopology(i, portConfigs.ElementAt<PortAtuBaseConfig>(i).PortName);
                 AddFromCreator(testTopology);
             }
